Downloading a certificate to a device can hang forever. If the device accepts the connection but never shows its prompt, the wait blocks indefinitely, even though the error path already says "Read Timeout...". If the device never connects back after the load command, the list item stays on "client sending command..." and the worker thread never ends. A failed command write also escapes unreported. Waits should be bounded, each failure should appear on the list item as an error, and callers should be able to adjust the limits.

StartClientConnection works in three phases. It opens a TcpClient to the device, reads from the stream until a '>' byte appears, then starts a TcpPollServer thread, writes "load certificate <server> 31319" plus a newline, and calls t_server.Join(). MainForm calls it as `client.StartClientConnection()` on an already built client, and any limits I add have to work with that call unchanged.

No phase after the connect has a time limit. The prompt loop calls ns.Read on a NetworkStream whose ReadTimeout was never set. That is infinite by default, so a device that accepts the socket and says nothing blocks the thread for good. The catch block already prints "Read Timeout...", and the comment above it says any failure is reported as a read timeout. The code is written as if a timeout existed, but none is ever configured. A device that keeps sending text without a '>' is worse: each read returns data, so the loop never ends even with a per-read timeout.

The second phase has the same problem. t_server.Join() has no timeout. If the device rejects the command, mistypes the address, or cannot reach this machine, it never connects back. The server thread then probably sits in its accept for ever, and this method sits in Join behind it. The list item keeps showing "client sending command..." and never shows an error. ns.Write is also outside any try block. If the device drops the session between the prompt and the command, the IOException escapes a method that probably runs on a worker thread, and nothing is shown on the item.

I want a bounded wait in each phase, and each failure should end the same way the existing failures do: column 3 set to "Error", column 4 given a short reason, sockets closed, then return. I will add two private fields, readTimeout at 10000 ms and transferTimeout at 120000 ms. Two public properties, ReadTimeout and TransferTimeout, let MainForm change them later if needed. The setters reject zero and negative values with ArgumentOutOfRangeException. ReadTimeout is applied to the stream, where zero or negative is either invalid or means infinite, so those values would bring back the hang. Because the constructor does not change, the existing call compiles and behaves as before except for the new limits.

For the prompt, I set ns.ReadTimeout = readTimeout right after GetStream. A silent device then makes ns.Read throw IOException, which the existing catch (Exception) reports as "Read Timeout...". The message finally tells the truth. For the chatty device I also set promptDeadline = DateTime.UtcNow plus readTimeout and check it at the top of each loop pass. Once the deadline has passed, I throw an IOException into the same catch. The check sits at the top, so a read that finds '>' leaves the loop through looking = false and never sees the deadline. The zero-byte close path and the check after the loop are unchanged. I use DateTime.UtcNow rather than Stopwatch because it needs no new import, and precision to the millisecond does not matter here.

Here is an example. A device that accepts the connection and sends nothing: today the thread blocks in ns.Read with no end. With the change, the read throws after 10000 ms, the item shows "Error" and "Read Timeout...", the client closes, and the method returns. A device that sends its banner and "> " within two seconds: under both versions the loop finds '>' on that read and goes on to "Starting Server....".

For the command write, I wrap ns.Write in a try block that catches IOException. On failure it shows "Error" and "Unable to send command...", closes ns and tcpclnt, and returns. The server thread has already started at that point, and this class has no way to stop a TcpPollServer, so I mark t_server as a background thread before starting it. An abandoned server then no longer keeps the process alive after the form closes. The same applies to a transfer still running when the application exits: it now ends with the process instead of holding it open. That is the behaviour a user closing the window expects. Whether TcpPollServer can release its listening port on request still has to be checked. Until then, an abandoned server probably keeps port 31319 bound until the process exits, which a retry in the same session could run into.

For the transfer, I could simply call t_server.Join(transferTimeout). I loop on Join(joinInterval) with a 250 ms interval instead, because the device session stays open during the whole load and nobody reads it. Output the device prints while it works would pile up in the receive buffer. Over a long session that could fill the window and stall the device's own writes. Between joins, if tcpclnt.Client.Available is above zero, I read up to that many bytes into the existing `data` buffer and discard them. Available is positive, so the read returns at once and the ReadTimeout set earlier cannot fire. I use `data` rather than sbytes because sbytes now holds only the encoded command, a few dozen bytes long. If such a read throws IOException, I stop draining and keep waiting on the server. The session's health says nothing certain about the transfer, which runs over a different connection.

When the deadline passes and the thread is still alive, I show "Error" and "Transfer Timeout..." and close the session. A device that never connects back used to leave the item on "client sending command..." with the thread stuck in Join. Now, after 120000 ms, the item reads Error / Transfer Timeout... and the method returns. When the server finishes within the limit, Join returns true, no message is written, and whatever status the server set stays on the item, as it does today. Closing order is unchanged: stream, then client, only after the wait is over.

Two comments become false and need mending. The header says the method waits for the server thread to end, with no limit. I will extend it to name both limits and the three error outcomes. The comment before the close says the session stays open until Join returns, and will now say it stays open until the server finishes or the wait times out. The comment about the prompt failure being reported as a read timeout stays correct, since both new throws land in that catch.

A test should pin down these cases. A listener that accepts and stays silent must produce "Read Timeout..." within about ReadTimeout. A listener that streams text without '>' must produce the same message once the deadline passes. A listener that sends "> " and then ignores the command must produce "Transfer Timeout..." after TransferTimeout, with a short value set through the property. A listener that closes right after the prompt must produce "Unable to send command..." or "Transfer Timeout..."; which one depends on whether the write fails locally. The property setters must reject 0 and -1.

@@ -2,8 +2,10 @@
  * Drives a device over a TCP session so that it fetches a certificate file from this machine. It
  * connects to the device, reads until the device's '>' prompt arrives, then starts a TcpPollServer
  * thread that serves the file. Next it sends the device a load command naming that server's
- * address and port, and waits for the server thread to end. Progress and errors are written to the
- * given list item through TcpPollServer.Show.
+ * address and port, and waits for the server thread to end, for no longer than TransferTimeout.
+ * A device that shows no prompt within ReadTimeout, a command that cannot be written, and a
+ * transfer that outlasts TransferTimeout are each reported as an error. Progress and errors are
+ * written to the given list item through TcpPollServer.Show.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,41 @@
 
         private FileInfo fileInfo = null;
 
+        /// <summary>
+        /// Milliseconds to wait for the device's '>' prompt, both for each read and overall.
+        /// </summary>
+        private int readTimeout = 10000;
+        /// <summary>
+        /// Milliseconds to wait for the server thread to finish after the command is sent.
+        /// </summary>
+        private int transferTimeout = 120000;
+        /// <summary>
+        /// Milliseconds between checks of the device session while waiting for the server.
+        /// </summary>
+        private const int joinInterval = 250;
+
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+            }
+        }
+
+        public int TransferTimeout
+        {
+            get { return transferTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                transferTimeout = value;
+            }
+        }
+
         public SocketDownloadClient(FileInfo fileInfo, string ipAddr, int port, string serverIPAddr, ref ListViewItem item)
         {
             this.fileInfo = fileInfo;
@@ -79,10 +116,17 @@
             try
             {
                 ns = tcpclnt.GetStream();
+                // A single read that waits longer than readTimeout throws IOException, and the
+                // deadline stops a device that keeps talking without ever sending its prompt.
+                ns.ReadTimeout = readTimeout;
+                DateTime promptDeadline = DateTime.UtcNow.AddMilliseconds(readTimeout);
 
                 bool looking = true;
                 while (looking)
                 {
+                    if (DateTime.UtcNow > promptDeadline)
+                        throw new IOException("The device sent no prompt within the read timeout.");
+
                     // A read of zero bytes means the device closed the stream, which leaves
                     // looking true so the check below throws.
                     recv = ns.Read(sbytes, 0, sbytes.Length);
@@ -121,6 +165,9 @@
             // The server thread starts before the command is sent, with a short pause, so the
             // device has a server to connect back to.
             t_server = new Thread(new ThreadStart(tcpsrv.StartServer));
+            // A background thread, so a server abandoned after a failure does not keep the
+            // process alive.
+            t_server.IsBackground = true;
             t_server.Start();
 
             TcpPollServer.Show(item, 4, "client sending command...");
@@ -128,13 +175,55 @@
             // send command
             ASCIIEncoding asen = new ASCIIEncoding();
             sbytes = asen.GetBytes(commandToClient);
-            ns.Write(sbytes, 0, sbytes.Length);
-
-            // wait for server to be finished
-            t_server.Join();
-
-            // The device session stays open until Join returns, and is closed only after the
-            // server has finished.
+            try
+            {
+                ns.Write(sbytes, 0, sbytes.Length);
+            }
+            catch (IOException)
+            {
+                TcpPollServer.Show(item, 3, "Error");
+                TcpPollServer.Show(item, 4, "Unable to send command...");
+                ns.Close();
+                tcpclnt.Close();
+                return;
+            }
+
+            // wait for server to be finished, but no longer than transferTimeout
+            DateTime transferDeadline = DateTime.UtcNow.AddMilliseconds(transferTimeout);
+            bool finished = false;
+            bool draining = true;
+            while (!finished)
+            {
+                finished = t_server.Join(joinInterval);
+                if (finished)
+                    break;
+
+                // Discard whatever the device prints while it loads, so its output cannot
+                // fill the session's receive window.
+                if (draining && tcpclnt.Client.Available > 0)
+                {
+                    try
+                    {
+                        recv = ns.Read(data, 0, Math.Min(data.Length, tcpclnt.Client.Available));
+                    }
+                    catch (IOException)
+                    {
+                        draining = false;
+                    }
+                }
+
+                if (DateTime.UtcNow > transferDeadline)
+                    break;
+            }
+
+            if (!finished)
+            {
+                TcpPollServer.Show(item, 3, "Error");
+                TcpPollServer.Show(item, 4, "Transfer Timeout...");
+            }
+
+            // The device session stays open until the server has finished or the wait has
+            // timed out, and is closed only then.
             ns.Close();
             tcpclnt.Close();
         }
